A failed HTML rendering can destroy a good report. The output goes straight to Report.HTML, so when the transform breaks off partway, the earlier report is probably gone and a truncated page stands under its name. Anyone opening the folder takes it for a real result.

Report.HTML should only ever be a completely rendered report. If rendering fails, an earlier report must stay as it was, and no fragments should be left behind where they can be removed. The returned file name, the logged warning and the null result on failure stay as they are.

RenderServerPerformance builds the full name of Report.HTML under the given path and DirectoryName, and hands that name directly to TransformXml. The final file is therefore also the file being written while the transform is still running. Nothing between the start of the transform and the return tells a finished page from an unfinished one.

The catch block makes this worse in a quiet way. Any exception becomes a warning and a null return, and the comment there tells callers to treat null as "nothing rendered". But something may well have been rendered: the first part of a page, under the name of the real report. The catch block does nothing about what is on disk.

TransformXml is not defined in this class, so I have to infer how it opens its target. Given a file name to write to, it probably creates or truncates the file at the start and then streams into it. If so, a malformed data set that fails halfway costs the user twice: the new report is missing and the previous one has been overwritten by a fragment. Whether it closes its output when it throws still has to be checked, because that decides whether a leftover can be deleted straight away.

Take a path of C:\Reports with a good Report.HTML already in C:\Reports\HTML, and a data set that breaks off in the middle. Under the present lines the transform writes to C:\Reports\HTML\Report.HTML, throws, a warning is logged and null comes back; the old page has most likely been replaced by a torso. Under the new lines the transform writes to C:\Reports\HTML\Report.HTML followed by a dot, 32 hexadecimal digits and .tmp. The same warning and the same null follow, that working file is deleted, and the old Report.HTML has never been opened for writing.

With a sound data set and the same path, both versions return "Report.HTML" and leave the new page at C:\Reports\HTML\Report.HTML. The only difference is that the page arrives there in one step at the end. The return value is still computed from html and not from the working name, so a caller that combines it with the directory finds the same file as before.

The simplest alternative would be to delete Report.HTML in the catch block. That removes the fragment but still loses the previous report, which is the more painful half of the problem. Rendering into memory first would also protect the file, but the call used here takes a file name, and I don't want to depend on another form of TransformXml that may not exist. A working file keeps the existing call and changes only its argument.

I put the working file beside the report and not in the system's temporary directory. File.Replace needs both files on the same volume, and a report path may easily be on another drive than the temporary directory. It also means TransformXml sees the same target directory as today, so if it prepares that directory itself, it still does so. If it derives anything else from the target name, such as the extension, that needs a look before this goes in.

The name carries a fresh GUID because the format is a shared object: the program keeps HTMLFormat.Instance in its array of all formats next to CSVFormat.Instance, so overlapping renderings would go through the same instance. With a fixed working name, two of them aimed at one path would write into each other's file. With unique names each builds its own page and the last to finish wins. One narrow race remains: if no report exists and both find that at the same moment, the second File.Move fails, which ends as an ordinary warning with a complete report in place.

Publishing needs two branches. File.Replace insists that the target exists, so the very first report in a directory has to be moved into place. When a report is already there, File.Replace swaps it without the gap that a delete followed by a move would leave. I pass null for the backup name because nobody has asked for a history of old reports.

A failure during publishing lands in the same catch block as a failed transform. If Report.HTML is read-only or held open by a program that does not allow replacement, the caller gets null and a warning, the old page stays, and the working file is discarded. There is also a useful side effect: should TransformXml ever return normally without having produced a file, the replace or move fails and the caller hears about it, whereas the present lines would return "Report.HTML" regardless.

Clean-up must never make matters worse. Today an unusable path ends as a warning and null, and that has to hold. File.Delete on such a path can throw argument or format errors as well as I/O errors, and thrown from inside the catch block they would escape to the caller. So DiscardWorkingFile catches every exception, and the original failure is the one that gets logged. I run it before the warning is built, so that a problem while reporting cannot leave the file lying around. The variable starts as null and is checked, because Path.Combine can fail before a working name exists.

There are small costs. The working name is 37 characters longer than the report's, so a path already close to the platform's length limit could fail where it fits today; I accept that, as the failure is reported and harms nothing. If the process is killed mid-render, a .tmp file stays behind. I do not sweep old ones, because a sweep could hit a rendering that is still running. The distinct ending at least makes such files easy to recognise.

Tests should pin the failure case first: put known content in Report.HTML, render a truncated data set, then check for null, one warning, unchanged content and no .tmp file in the directory. Next come the two success cases, with and without an existing report, each checking the returned "Report.HTML" and the new content. A last one should pass an unusable path and confirm that the method still returns null without throwing.

@@ -8,7 +8,8 @@
 namespace ServerPerformance
 {
     /// <summary>
-    /// Renders HTML data.
+    /// Renders HTML data. A report is built in a working file and only takes the place of
+    /// the previous one once it is complete.
     /// </summary>
     [Serializable]
     [DescriptionAttribute("HTMLFormatName", "HTMLFormatDescription")]
@@ -36,7 +37,14 @@
         private const String SERVER_PERFORMANCE_HTML_FILE = @"Report.HTML";
 
         /// <summary>
-        /// Directory name that HTML files will be placed in.
+        /// Ending of the working files a report is built in. It differs from the ending of a
+        /// finished report, so that the two cannot be mistaken for one another.
+        /// </summary>
+        private const String WORKING_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Directory name that HTML files will be placed in. Working files are placed there
+        /// too, so that finishing a report never has to move it between volumes.
         /// </summary>
         public override String DirectoryName
         {
@@ -47,27 +55,77 @@
         }
 
         /// <summary>
-        /// Main entry point for rendering of the data set as HTML.
+        /// Main entry point for rendering of the data set as HTML. When rendering fails, a
+        /// report that is already in the directory is left as it was.
         /// </summary>
-        /// <returns>File to look for 'Root' file generated.</returns>
+        /// <returns>File to look for 'Root' file generated, or null if rendering failed.</returns>
         public virtual String RenderServerPerformance(Stream dataSet, String path, ServerPerformance report)
         {
+            // Stays null until there is a working file that may need to be discarded.
+            String working = null;
             try
             {
                 // Output goes to <path>\<DirectoryName>\Report.HTML. Only the bare file name is
                 // returned, so callers must combine it with that directory themselves.
                 String html = Path.Combine(Path.Combine(path, DirectoryName), SERVER_PERFORMANCE_HTML_FILE);
-                TransformXml(dataSet, html);
+                // The transform writes to a working file beside the report. Until it has run to
+                // its end, whatever report was there before stays untouched.
+                working = GetWorkingFileName(html);
+                TransformXml(dataSet, working);
+                PublishReport(working, html);
                 return Path.GetFileName(html);
             }
             catch (Exception ex)
             {
                 // Any failure becomes a logged warning and the method returns null instead of
-                // throwing. Callers must treat null as "nothing rendered".
+                // throwing. Callers must treat null as "nothing rendered", even though a report
+                // from an earlier rendering may still be in the directory.
+                if (working != null)
+                {
+                    DiscardWorkingFile(working);
+                }
                 String error = ServerPerformance.Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
                 report.LogWarning(error);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a completely rendered working file in the place of the report.
+        /// </summary>
+        /// <param name="working">Working file that the transform has finished writing.</param>
+        /// <param name="html">Full name of the report.</param>
+        private static void PublishReport(String working, String html)
+        {
+            if (File.Exists(html))
+            {
+                // Swaps the new report in without a moment in which there is none. No backup
+                // of the previous report is kept.
+                File.Replace(working, html, null);
+            }
+            else
+            {
+                // Replace insists on an existing target, so a first report is moved instead.
+                File.Move(working, html);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed rendering left behind.
+        /// </summary>
+        /// <param name="working">Working file, which need not exist.</param>
+        private static void DiscardWorkingFile(String working)
+        {
+            try
+            {
+                File.Delete(working);
+            }
+            catch (Exception)
+            {
+                // The file may still be in use, or the path may be unusable altogether. The
+                // failure that led here is the one worth reporting, so this one is dropped
+                // and must not reach the caller.
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
@@ -75,6 +133,17 @@
             // Serialising writes SerialisationHelper instead of this object, so deserialising
             // never creates a second instance.
             info.SetType(typeof(SerialisationHelper));
+        }
+
+        /// <summary>
+        /// Builds the name of a working file in the directory of the report. Every call gives
+        /// a new name, so renderings that overlap never write to the same working file.
+        /// </summary>
+        /// <param name="html">Full name of the report.</param>
+        /// <returns>Full name of the working file.</returns>
+        private static String GetWorkingFileName(String html)
+        {
+            return html + "." + Guid.NewGuid().ToString("N") + WORKING_FILE_EXTENSION;
         }
 
         static String DefaultXsltFileName
